The bow test's last step only checks that arrow0, arrow1 and arrow2 end up back in the quiver. Arrows that were never fired also sit in the quiver, so the test still passes if the bow looses arrow0 and then stops shooting. Its comment also says every arrow returns to the same local spot, but only arrow2's position is checked. The test should prove both claims.

The bow test first walks arrow0 through a full draw. It checks that the arrow sits in the quiver at 0.1 s, is in the hand at 0.16 s and has no parent at 0.8 s. It then checks that a loose arrow moves 0.6 units per frame. After that it holds fire for 1.9 s more in a single G.Hold call. The comment says this "shoots the rest, after which every arrow is back in the quiver at the same local spot". The asserts after that hold check only that each of the three arrows has the quiver as its parent, and that arrow2's localPosition is "(0.1, 0.0, 0.0)".

That final state cannot tell a working bow from a broken one. At the start of the 1.9 s hold, arrow1 is already in the quiver, which the test asserts just before, and arrow2 has never been touched. Suppose the fire loop stops after the first arrow, or the code that hands the next arrow to the hand never runs. Then arrow1 and arrow2 stay parented to the quiver the whole time, and arrow0 drifts back once the reset happens. Every Assert.Same passes. The localPosition check has a similar gap. Only arrow2 is compared, so arrow0 or arrow1 could come back at a wrong local offset and the test would not notice, even though its own comment claims they share one spot.

To close the first gap, the test has to watch the arrows during the hold, not only after it. I split the 1.9 s into 95 single-frame holds, which is the same frame count the file's JumpLasts comment uses for 1.9 s. After each frame I record, for each arrow, whether its parent is null. Earlier in this test, a null parent is exactly the state that marks arrow0 as loosed. Consecutive G.Hold calls already behave as one continuous press in the draw steps above, because the press there goes 0.1, 0.06, 0.4 and then 0.24 s and the draw carries on across them. Splitting the hold should therefore not change how the game sees the button. I put the frame loop in a small static helper placed after the test, the same way JumpLasts sits after the jump test. The test then reads as one assert that all three arrows were out at some point.

Take the broken case where only arrow0 is ever shot. Today the final asserts pass. With the new check, the recorded flags come out true, false, false, so the array comparison with true, true, true fails. In the working case arrow0 is already loose on the first frame, and arrow1 and arrow2 each lose their parent as they are loosed. That gives true, true, true, and the end-state checks then run as before.

For the second gap, I check the local position after the hold for every arrow, not only for arrow2. The expected text stays "(0.1, 0.0, 0.0)", which keeps the comparison at the one-decimal ToString precision the file already uses. I also reword the comment so that it says what is now asserted. No existing check is dropped. The parent assert and arrow2's position assert both still run, now as part of the per-arrow loop.

@@ -340,11 +340,31 @@
         // A loose arrow moves 0.6 units along its forward axis each 0.02 s frame, which is 30
         // units per second.
         Assert.Equal(p + arrow.forward * 0.6f, arrow.position);
-        // Holding fire for 1.9 s more shoots the rest, after which every arrow is back in the
-        // quiver at the same local spot.
-        G.Hold(ButtonX, FireY, 1.9f);
-        foreach (string a in new[] { "arrow0", "arrow1", "arrow2" }) Assert.Same(quiver, T(a).parent);
-        Assert.Equal("(0.1, 0.0, 0.0)", T("arrow2").localPosition.ToString());
+        // Holding fire for 95 more frames (1.9 s) shoots the rest. Every arrow, arrow1 and arrow2
+        // included, must fly free with no parent at some point, so arrows that were never shot
+        // cannot pass. Afterwards each one is back in the quiver at the same local spot.
+        string[] arrows = { "arrow0", "arrow1", "arrow2" };
+        Assert.Equal(new[] { true, true, true }, HoldFireAndWatchLoose(95, arrows));
+        foreach (string a in arrows)
+        {
+            Assert.Same(quiver, T(a).parent);
+            Assert.Equal("(0.1, 0.0, 0.0)", T(a).localPosition.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Holds the fire button one 0.02 s frame at a time for the given number of frames and
+    /// reports, for each named arrow, whether it had no parent on any of those frames.
+    /// </summary>
+    static bool[] HoldFireAndWatchLoose(int frames, params string[] arrows)
+    {
+        bool[] loosed = new bool[arrows.Length];
+        for (int f = 0; f < frames; f++)
+        {
+            G.Hold(ButtonX, FireY, 0.02f);
+            for (int i = 0; i < arrows.Length; i++) loosed[i] |= T(arrows[i]).parent == null;
+        }
+        return loosed;
     }
 
     [Fact]
